The example program can only run every job at once, in a fixed order, on one shared engine. Anyone who wants to see a single job the way its test sees it has to edit Main, and the printed text differs from the tests because earlier jobs leave objects, PlayerPrefs and statics behind. It should be possible to name the jobs to run, in any case, or to list them with a short description. Unknown names should be reported without running anything. A job that throws should not stop the rest, and the exit code should show it. Multi-line results should stay visibly under their job's name.

Today Main builds an array of seven Func<string> delegates, Scores through Rotator, and prints each as its method name, a colon and the job's result. It takes no arguments and returns nothing. Its own comment says why its output cannot be compared with the tests: there is no Engine.Reset between jobs, so Ads runs with whatever GameInfo and PlayerPrefs Scores left, SongShop runs with Ads' objects still registered in Engine.objects, and so on. Each test, by contrast, resets the engine and then calls one of the public static job methods directly.

So the program has no way to show what one job does on its own, which is the most useful thing a demo next to a test suite can do. The lightest way to get a fresh engine without calling anything the file does not already use is to start the process with only that job selected. A process that has just started has, probably, the same empty engine a test sees after resetting it. That is why I choose arguments over a reset call. The file only mentions Engine.Reset in a comment and never calls it, so I will not start depending on its signature here.

I want a single table that knows every job, in today's order, together with a one-line summary for a listing. I keep the order explicit instead of discovering the public static string methods by reflection. Reflection would not guarantee declaration order, and it would also pick up any future public helper that happens to return a string. Each entry is a tuple of name, summary and delegate. A small Job factory builds it from a method group, so the name still comes from run.Method.Name exactly as the current loop does, and a renamed job cannot drift from its label. Passing the method group to a Func<string> parameter is an ordinary conversion, so I avoid any question about target-typing method groups inside tuple literals.

Argument handling stays deliberately small. "-h" or "--help" prints a usage text and returns 0. "-l" or "--list" prints each name padded to the longest name, followed by its summary, and returns 0. Anything else is a job name, matched with StringComparison.OrdinalIgnoreCase through Array.FindIndex. With no arguments at all, every job runs in table order, which is the same order as the present array. Names run in the order given, and repeats are allowed. Running "RedBalls RedBalls" then shows plainly how state carries over between jobs on one engine, which the comment already warns about.

Unknown names are checked before anything runs. If any argument matches no job, including a misspelt option such as "--lst", Main writes the unknown names and the full list of job names to standard error, prints the usage, and returns 2 without touching the engine. Partly running a selection and then stopping would leave confusing output. Validating everything first also means the later lookup All[IndexOf(a)] can never see -1.

Failures get their own path. A job such as Hammer sends messages by reflection and walks through a thousand hits, so an exception from a stubbed engine call is plausible. Today one throw ends Main and hides every later job. Each run now goes through a try/catch. The exception's type name and message go to standard error as "Name failed: ...", the loop continues, and the exit code becomes 1 if any job failed. Successful jobs still print on standard output, so piping the output keeps only real results.

The output format changes in one respect. Ads, SongShop and Hammer return text with "\n" in it. Today the continuation lines start at column zero, so Ads prints a line beginning "5: AppLovin" and another beginning "6, Android:". The first of these looks like the output of a job called 5. I indent every continuation line by the length of the name plus two, the width of "Name: ". A result then reads as one block under its label. Single-line results such as Scores and Rotator print exactly as before. The results also only ever use "\n", so a plain Replace is enough and no "\r\n" handling is needed.

Take the run with no arguments as one example. Under the present lines the Ads entry prints "Ads: instance AdManager, second gone True, listener …" and then "RemovedAds, 6 game overs: …" flush left. Under the new lines the first line is unchanged, and the second becomes five spaces followed by "RemovedAds, 6 game overs: …", because "Ads" is three characters plus the colon and space. The jobs, their order and the text each one produces stay the same.

For a second example, take the argument "scores". The present program ignores it and runs all seven jobs. The new one matches Scores case-insensitively, runs only that job on a probably untouched engine, and prints "Scores: score 25, best 40, stars 50". That is the very string the Scores test asserts, returns 0, and shows the point of the feature. The argument "Score" instead prints "Unknown job Score; the jobs are Scores, Ads, SongShop, Hammer, RedBalls, Particles, Rotator." and the usage to standard error, and returns 2.

Main's comment about the shared engine has to change, because "runs every job" is no longer true. It now says that the chosen jobs share one engine, that each test resets it first, and that a job named alone starts fresh as it does there. The first line of the file says the program plays the engine's part "for each job". I extend it to say that the jobs can be named on the command line, so a reader opening the file learns how to use it.

Main's signature becomes static int Main(string[] args). Nothing outside the file calls Main. The tests call Jobs.Scores(), Jobs.Ads(), Jobs.SongShop(), Jobs.Hammer() and Jobs.Rotator() directly, and none of those methods or their results change. The table is a private static field initialised from the class's static methods, so it does not depend on initialisation order. Job, IndexOf, Indent and the Usage constant are private helpers placed after Rotator, so the job methods read as before.

There are a few smaller edge cases. An empty-string argument matches no name and is reported as unknown. If help or list is combined with names, the help or list wins and nothing runs, which is the least surprising reading. The list and the run loop both read the one table, so adding a job later means one new Job line and nothing else.

If a test for Main itself were wanted, it should pin down four things: that "--list" names all seven jobs in order, that an unknown name returns 2 before any job runs, that a single named job prints the same text its test expects, and that continuation lines are indented by the name's width. The existing job tests need nothing new, because the job methods stay untouched.

@@ -1,4 +1,5 @@
 // Plays the engine's part for each job of the scripts and prints what it did. The tests run the same jobs.
+// Name jobs on the command line to run only those, or pass --list to see them all.
 using System;
 using System.Linq;
 using Com.Debris.CoreSolution;
@@ -16,12 +17,64 @@
 	static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 	static AudioClip[] Clips(params string[] names) => names.Select(n => new AudioClip { name = n }).ToArray();
 
-	static void Main()
-	{
-		// Main runs every job on one engine without Engine.Reset, so objects, PlayerPrefs and
-		// statics from earlier jobs remain; each test resets the engine first.
-		foreach (var job in new Func<string>[] { Scores, Ads, SongShop, Hammer, RedBalls, Particles, Rotator })
-			Console.WriteLine($"{job.Method.Name}: {job()}");
+	/// <summary>
+	/// Every job in the order Main runs them when none is named, with the line --list prints for it.
+	/// </summary>
+	static readonly (string Name, string Summary, Func<string> Run)[] All =
+	{
+		Job(Scores, "score, best score and stars in GameInfo"),
+		Job(Ads, "which ad network AdManager shows after game overs, on each platform"),
+		Job(SongShop, "unlocking, choosing and previewing songs with stars"),
+		Job(Hammer, "the hammer stunning the player, wearing out and killing triangles"),
+		Job(RedBalls, "RedballSpawn dropping a ball every five seconds at the spawn point"),
+		Job(Particles, "ParticleAll removing itself once its children are gone"),
+		Job(Rotator, "RotateCS turning both ways"),
+	};
+
+	static int Main(string[] args)
+	{
+		if (args.Any(a => a is "-h" or "--help"))
+		{
+			Console.WriteLine(Usage);
+			return 0;
+		}
+		if (args.Any(a => a is "-l" or "--list"))
+		{
+			var width = All.Max(j => j.Name.Length);
+			foreach (var (name, summary, _) in All)
+				Console.WriteLine($"{name.PadRight(width)}  {summary}");
+			return 0;
+		}
+		// Every name is checked before anything runs, so a typo doesn't leave half a selection run.
+		var unknown = args.Where(a => IndexOf(a) < 0).ToArray();
+		if (unknown.Length > 0)
+		{
+			Console.Error.WriteLine($"Unknown job {string.Join(", ", unknown)}; the jobs are {string.Join(", ", All.Select(j => j.Name))}.");
+			Console.Error.WriteLine(Usage);
+			return 2;
+		}
+		// Main runs the chosen jobs on one engine without Engine.Reset, so objects, PlayerPrefs and
+		// statics from earlier jobs remain; each test resets the engine first, and a job named
+		// alone starts on a fresh engine as it does there.
+		var jobs = args.Length == 0 ? All : args.Select(a => All[IndexOf(a)]).ToArray();
+		var failed = 0;
+		foreach (var (name, _, run) in jobs)
+		{
+			string result;
+			try
+			{
+				result = run();
+			}
+			catch (Exception e)
+			{
+				// One job throwing doesn't hide the ones after it; the exit code tells.
+				failed++;
+				Console.Error.WriteLine($"{name} failed: {e.GetType().Name}: {e.Message}");
+				continue;
+			}
+			Console.WriteLine($"{name}: {Indent(result, name.Length + 2)}");
+		}
+		return failed == 0 ? 0 : 1;
 	}
 
 	public static string Scores()
@@ -210,4 +263,17 @@
 		Engine.Frame(0.5f);
 		return $"{clockwise.transform.rotation.eulerAngles.z} degrees, other way {counter.transform.rotation.eulerAngles.z}";
 	}
+
+	const string Usage = "Arguments: [job ...] | --list | --help\n" +
+		"Runs the named jobs in the order given, or every job when none is named. Names ignore case.";
+
+	static (string Name, string Summary, Func<string> Run) Job(Func<string> run, string summary) => (run.Method.Name, summary, run);
+
+	static int IndexOf(string name) => Array.FindIndex(All, j => string.Equals(j.Name, name, StringComparison.OrdinalIgnoreCase));
+
+	/// <summary>
+	/// Lines a job's result up under its first line, so a line like "5: AppLovin 0" in the Ads
+	/// result isn't read as a job of its own.
+	/// </summary>
+	static string Indent(string result, int width) => result.Replace("\n", "\n" + new string(' ', width));
 }
